An invoice needs the company header, the order header and the order's detail lines together. Today that cannot be had in one piece. The class keeps only the latest query result, so fetching the order and then its details leaves only the details in the combined set and in the field layout. The two reads also run over two separate connections. I want a single call that takes an order number and returns one set holding the company header (when set), the order and its detail lines. I also want the tab-separated field layout for such a set. Existing calls and their results must not change.

Right now every query method stores its result in dtData and replaces whatever was there. GetSet builds a fresh DataSet named "Northwind" from a copy of dtCompany, when Company has been called, and a copy of dtData. GetDataStructure calls GetSet and walks its tables to produce the tab-separated header line and the blank line. This design assumes a report is one company header plus exactly one query result.

An invoice is not shaped like that. The form that prints an order calls Company, then GetOrder with the order number, then CustOrdersDetail with the same number. The second call overwrites dtData. Afterwards GetSet returns two tables, Company and CustOrdersDetail, and the "Order" table is gone. GetDataStructure gives the same partial picture. Its header line has the Company columns and then the CustOrdersDetail columns, with no entry prefixed by "Order". A template built from that layout cannot place the order header fields at all.

Take the example of Company followed by GetOrder(10248) and CustOrdersDetail(10248). GetSet yields Tables[0] "Company" and Tables[1] "CustOrdersDetail". The header line starts "CompanyName\tCompanySlogan\tCompanyAddress" and goes on through "CompanyIssueDate", then the detail columns. For Company's nine columns alone, the blank line is " " followed by eight "\t " pieces, and the detail columns extend it. No position belongs to the order itself. I want a call for the same number that gives three tables, "Company", "Order" and "CustOrdersDetail", in that order. The layout for that set should then list the Company columns, then the Order columns, then the detail columns.

One option the code itself suggests is to make dtData accumulate, turning it into a list of tables that GetSet adds in turn. I am rejecting that. Every existing caller relies on a query replacing the previous result. The comments on dtData and GetSet promise exactly that. A caller that runs two queries and then asks GetSet for its set expects two tables, Company and the last query, not three. Accumulating would silently change GetSet's table count and GetDataStructure's text for everyone.

A second option is a separate field for the detail table that GetSet picks up when present. That has the same flaw, because the set would then depend on whether CustOrdersDetail happened to run earlier. So I leave the single-result model alone and add a new public method, GetInvoice(int OrderID). It builds and returns its own DataSet and does not touch dtData or dsData.

GetInvoice creates a set named "Northwind", like GetSet, for consistency. It adds a copy of dtCompany first when one exists, for the same reason GetSet copies it: a DataTable can belong to only one DataSet, and the company table outlives each set. It then fills a table named "Order" and a table named "CustOrdersDetail". These are the same names GetOrder and CustOrdersDetail give their tables, so a template written against the single-query layout keeps the same prefixes. Both fills happen between one OpenConnection and one CloseConnection, with the close in a finally block. OpenConnection stays outside the try, as in every other method, so a failure to connect still reaches the caller directly.

The two tables are added to the set only after both fills succeed. If the second fill throws, the caller gets the exception and never sees a half-built set. The company copy is added before the connection opens. That does not matter, because the set is a local variable and is discarded on failure.

To make GetInvoice send exactly the same SQL and parameters as the single-query methods, I pull the command construction out of CustOrdersDetail and GetOrder. The new private helpers are CustOrdersDetailCommand and OrderCommand. CustOrdersDetailCommand builds the "CustOrdersDetail" stored procedure call with an Int "@OrderID" parameter. OrderCommand builds the text SELECT over [Orders Qry] filtered by "@OrderID" as Int.

Both helpers build the command on the cnn field, so they must be called after OpenConnection. That holds in all three callers. The SqlCommand constructor only stores the connection and does not check its state, so the order would be harmless even otherwise. CustOrdersDetail and GetOrder keep everything else they had: OpenConnection first, the adapter, the fresh table named "CustOrdersDetail" or "Order" assigned to dtData, the fill in try with CloseConnection in finally, and the return of dtData. Their behaviour is unchanged and only the duplicated parameter code moves.

The field layout needs the same treatment. GetDataStructure today has the loop welded to GetSet. I split it into the parameterless GetDataStructure, which still assigns dsData = GetSet() and then delegates, and a new public overload GetDataStructure(DataSet set) that runs the same loop over any set it is given. The loop body is untouched. The first column across all tables still gets no leading tab, each entry is table name plus column name, and the blank line gets " " or "\t " per column.

So a caller writes GetDataStructure(GetInvoice(n)) and gets the three-table layout. The parameterless form on a fresh instance still returns just the newline, because GetSet returns an empty set there and the loop never runs. After Company and one query, GetSet still yields two tables.

The overload deliberately does not write to dsData. The comment on dsData says it is overwritten by every GetSet call, and the overload does not call GetSet, so that comment stays true. Passing a null set to the overload would throw on set.Tables. I am not guarding that. The method's job is to describe a set, and a null set is a caller error in the same way a null DataTable would be anywhere else in this class.

Edge cases for GetInvoice come down to what the underlying queries already do. An order number with no matching row gives an "Order" table with columns and no rows, exactly as GetOrder documents. The detail procedure likewise returns an empty table with columns. The set therefore always has two or three tables, and the layout always has columns for all of them even for an unknown number. That is what a template designer wants.

If Company has never been called, the set starts with "Order", and the layout begins with the Order columns and no leading tab. GetInvoice does not take a CompanyStructure. The header is set the usual way through Company, which keeps one place responsible for it.

The file header comment and the class summary both claim that GetSet and GetDataStructure reflect whichever query ran last, and that callers depend on dtData. With GetInvoice that is no longer the whole story, so I extend both comments to say that GetInvoice builds its own set from a single connection and leaves dtData alone. The GetDataStructure summary about two lines stays accurate for both overloads, and the new overload gets a short summary of its own.

A test should pin down several things. After Company, GetInvoice for a known order returns three tables, named "Company", "Order" and "CustOrdersDetail" in that order. The "Order" table has one row. A later GetSet still reports only the tables it reported before the call, so a preceding CustOrdersDetail result remains in dtData. GetDataStructure(invoice) contains entries starting with "Order" and "CustOrdersDetail". For an unknown number, both data tables come back with zero rows but with columns. GetDataStructure() on a fresh instance must still equal the newline. Against a bad connection string, GetInvoice should throw SqlException just as Invoices does.

@@ -5,8 +5,9 @@
  * command and its typed parameters, fill a fresh table, and close the connection in a finally
  * block. The latest query result is kept in dtData and the one-row company header built by Company
  * is kept in dtCompany. GetSet and GetDataStructure combine copies of those two tables, so they
- * reflect whichever query and Company call ran last. CompanyStructure carries the header values
- * that Company copies into its row.
+ * reflect whichever query and Company call ran last. GetInvoice is the exception: it reads an
+ * order and its detail lines over one connection into a set of its own and leaves dtData alone.
+ * CompanyStructure carries the header values that Company copies into its row.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Holds state between calls: a query followed by GetSet or GetDataStructure depends on that
-  /// query having stored its table in dtData first.
+  /// query having stored its table in dtData first. GetInvoice does not take part in that state;
+  /// it returns its own set and only reads dtCompany.
   /// </summary>
   public class Northwind
   {
@@ -114,11 +116,19 @@
       // The data set is built anew from the tables that exist at this point, so the header follows
       // the latest Company and query.
       dsData = GetSet();
-
+      return GetDataStructure(dsData);
+    }
+
+    /// <summary>
+    /// Same two-line layout for any set, such as one returned by GetInvoice. It does not replace
+    /// the set kept by GetSet.
+    /// </summary>
+    public string GetDataStructure(DataSet set)
+    {
       string DataStructure = String.Empty;
       string empty = String.Empty;
 
-      foreach (DataTable dt in dsData.Tables)
+      foreach (DataTable dt in set.Tables)
       {
         for (int col = 0; col < dt.Columns.Count; col++)
         {
@@ -243,14 +253,7 @@
     public DataTable CustOrdersDetail(int xOrderID)
     {
       OpenConnection();
-      //Create command
-      SqlCommand cmd = new SqlCommand("CustOrdersDetail", cnn);
-      cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-      //Create Param
-      SqlParameter prm = new SqlParameter("@OrderID", System.Data.SqlDbType.Int);
-      prm.Value = xOrderID;
-      cmd.Parameters.Add(prm);
+      SqlCommand cmd = CustOrdersDetailCommand(xOrderID);
 
       //Create DataAdapter
       SqlDataAdapter da = new SqlDataAdapter();
@@ -574,28 +577,91 @@
       public DataTable GetOrder(int OrderID)
       {
       OpenConnection();
-      //Create command
-      	SqlCommand cmd = new SqlCommand("SELECT * FROM [Orders Qry] WHERE OrderID = @OrderID", cnn);
+        SqlCommand cmd = OrderCommand(OrderID);
+
+        //Create DataAdapter
+        SqlDataAdapter da = new SqlDataAdapter();
+        da.SelectCommand = cmd;
+        dtData = new DataTable("Order");
+        try
+        {
+          da.Fill(dtData);
+        }
+        finally
+        {
+          CloseConnection();
+        }
+        return dtData;
+      }
+
+      /// <summary>
+      /// Command for the detail procedure on the current connection; shared by CustOrdersDetail and
+      /// GetInvoice so both send the order number the same way.
+      /// </summary>
+      private SqlCommand CustOrdersDetailCommand(int xOrderID)
+      {
+        //Create command
+        SqlCommand cmd = new SqlCommand("CustOrdersDetail", cnn);
+        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+        //Create Param
+        SqlParameter prm = new SqlParameter("@OrderID", System.Data.SqlDbType.Int);
+        prm.Value = xOrderID;
+        cmd.Parameters.Add(prm);
+        return cmd;
+      }
+
+      /// <summary>
+      /// Parameterised SELECT over [Orders Qry] for one order; shared by GetOrder and GetInvoice.
+      /// </summary>
+      private SqlCommand OrderCommand(int OrderID)
+      {
+        //Create command
+        SqlCommand cmd = new SqlCommand("SELECT * FROM [Orders Qry] WHERE OrderID = @OrderID", cnn);
         cmd.CommandType = System.Data.CommandType.Text;
 
         //Create Param
         SqlParameter prm = new SqlParameter("@OrderID", System.Data.SqlDbType.Int);
         prm.Value = OrderID;
         cmd.Parameters.Add(prm);
-
-        //Create DataAdapter
-        SqlDataAdapter da = new SqlDataAdapter();
-        da.SelectCommand = cmd;
-        dtData = new DataTable("Order");
-        try
-        {
-          da.Fill(dtData);
-        }
-        finally
-        {
-          CloseConnection();
-        }
-        return dtData;
+        return cmd;
+      }
+
+      /// <summary>
+      /// Reads the order header and its detail lines over one connection and returns them in a new
+      /// set named "Northwind": a copy of the company table first when Company has been called,
+      /// then "Order", then "CustOrdersDetail". dtData and the set kept by GetSet stay as they
+      /// were. An unknown ID yields both tables with columns but no rows.
+      /// </summary>
+      public DataSet GetInvoice(int OrderID)
+      {
+        DataSet invoice = new DataSet("Northwind");
+        if( null != dtCompany)
+        {
+          // Copied for the same reason as in GetSet: the company table outlives each set.
+          invoice.Tables.Add(dtCompany.Copy());
+        }
+        DataTable order = new DataTable("Order");
+        DataTable details = new DataTable("CustOrdersDetail");
+
+        OpenConnection();
+        //Create DataAdapter
+        SqlDataAdapter da = new SqlDataAdapter();
+        try
+        {
+          da.SelectCommand = OrderCommand(OrderID);
+          da.Fill(order);
+          da.SelectCommand = CustOrdersDetailCommand(OrderID);
+          da.Fill(details);
+        }
+        finally
+        {
+          CloseConnection();
+        }
+        // Added only after both reads succeed, so a failure never leaves a partial set behind.
+        invoice.Tables.Add(order);
+        invoice.Tables.Add(details);
+        return invoice;
       }
     }
   /// <summary>
